ApplyWirelessChanges2_Request carries its timeframe without ever checking it against the values ApplyChangesTimeframe defines. A number cast from a setting or read from a stream goes through unnoticed: it is written to the device as is, and a parsed request is marked complete even when its timeframe means nothing. Since this value decides when a new wireless configuration takes effect, callers need a way to ask whether the current timeframe is a defined one, and an opt-in strict mode, off by default, in which sending or parsing an undefined timeframe fails with a clear error. Existing callers must see no difference.

The whole payload of this request is one enum, and that enum decides when the wireless changes become active. ToBinaryStream hands _timeframe straight to WriteEnum, and ParseBinaryStream casts whatever ReadEnum returns and stores it. The comment beside the cast says outright that the value is not range-checked. So neither direction has any opinion about whether the number stands for a timeframe at all.

That matters because a C# enum variable can hold any number of its underlying type. The Timeframe setter is a plain assignment and the constructor that takes a timeframe stores it as given, so a cast from a configuration value or a user entry passes through both. The first party able to object is the device, and how it reacts to a number it does not know still has to be checked. For wireless settings, a change that takes effect at the wrong moment, or never, is awkward to trace back to a bad number.

Take a request built with (ApplyChangesTimeframe)200, assuming 200 is not a member of the enum. Under the present lines ToBinaryStream writes it like any other value and nothing is raised. On the reading side, a stream holding the same value ends with _timeframe equal to 200 and Parsed equal to ParsedStatus.Complete, which is exactly what a sound request gives. A caller can tell the two apart only by repeating an enum check of its own.

I do not want to make the check unconditional. A device with newer firmware may accept a timeframe that this enum does not list yet, and somebody may rely on casting such a number today. Turning that into an exception for everyone would break working callers for the sake of those who want protection. An option that starts as false keeps present behaviour and lets the strict callers ask for more.

The option is a Boolean named RejectUnknownTimeframe, backed by a field that is false unless set. A third constructor takes it together with the timeframe and chains to the existing one that takes only the timeframe, so both can be given in one expression. The existing constructor keeps its signature and body. I prefer a separate overload to an optional parameter on the old constructor, since an optional parameter would alter the signature that already compiled callers bind to.

Next to the option I add a read-only property, IsTimeframeKnown. Some callers will not want an exception; they may only want to show a warning or record that a parsed request carries an odd value. With the option off, parsing still completes and stores the 200, and IsTimeframeKnown then returns false. It is computed from the current _timeframe every time, so it cannot go stale when Timeframe is assigned again.

The test itself is Enum.IsDefined from the standard library, wrapped in one small private method that both the property and the parser use. I could list the accepted members by hand in this class, but that list would fall behind as soon as the enum gains a member. One assumption deserves a check: IsDefined returns false for combined values of a flags enum. A timeframe reads as a single choice, so ApplyChangesTimeframe is probably not one, but I should confirm it in its declaration.

I considered checking in the Timeframe setter and in the constructor instead. That would make the outcome depend on the order of assignments: setting the timeframe first and the option second would let a bad value through, while the reverse order would throw. Checking where the value crosses the stream avoids this. The setter stays a plain assignment, and what counts is the state of the request at the time it is written or parsed.

In ToBinaryStream the check comes before WriteEnum. With the option on and 200 in _timeframe, the method throws an InvalidOperationException and this method has put nothing into the writer, so no partial payload is left behind by it. That exception type fits because the fault lies in the state of the request, not in the writer argument. The surrounding catch block simply rethrows, so the exception reaches the caller as it was raised.

In ParseBinaryStream the order needs more care. If I assigned _timeframe first and checked afterwards, a refused value would stay in the request, which would contradict the comment in the catch block saying that _timeframe keeps its earlier value. So I read into a local, check the local, and assign only once it has passed. Parsed becomes Complete after that assignment, just as it does now.

For a refused value the parser throws an InvalidDataException, which lives in System.IO, a namespace the parameter types already draw on, so no new import is needed. The existing catch sets Parsed to ParsedStatus.Failed and rethrows, which is the right outcome without further work. With the option on and 200 in the stream, a request that held a defined timeframe still holds it afterwards. The reader has moved past the value by then, though, so a caller cannot simply parse again from the same position.

Both exceptions share one message, built by a private helper that formats the value with "D". The plain ToString of an enum prints a name for a defined member and digits for an undefined one; asking for the decimal form makes the intent plain. For 200 the text reads "Timeframe 200 is not a defined ApplyChangesTimeframe value." That puts the offending number in front of whoever reads the error.

The comments have to follow. The one by the cast can no longer claim that the value is never range-checked, so it names the condition, and the one in the catch block now mentions the refused case. The class remarks state the default and what the option does. One thing remains to be checked outside this class: if some code walks the public properties of requests to display them, it will pick up the two new ones. That seems harmless, and the DefaultValue attribute on the option states its default there.

Tests should pin the default first: with the option off, an undefined value is written as the same bytes as before, and parsing it gives Complete with the value stored. With the option on, writing must throw and leave the stream empty, while parsing must throw, set Failed and keep the earlier timeframe. A defined value must round-trip with the option on and off alike. Finally, IsTimeframeKnown should follow Timeframe when it changes from a defined value to an undefined one and back, and setting the option before or after the timeframe must give the same result.

@@ -22,6 +22,11 @@
     /// This request will apply changes made by SetCirronetNetworkConfiguration or
     /// DeleteCirronetNetworkConfiguration. Applying wireless settings is then made
     /// active at the specified timeframe.
+    /// <para>
+    /// By default the timeframe is sent and parsed without checking that it is a defined
+    /// <see cref="ApplyChangesTimeframe"/> value. Set <see cref="RejectUnknownTimeframe"/>
+    /// to refuse undefined values in both directions.
+    /// </para>
     /// </remarks>    
     [Request]
     internal class ApplyWirelessChanges2_Request : DeviceRequest<ApplyWirelessChanges2_Request>
@@ -35,6 +40,11 @@
         /// [Input] Time frame for applying changes
         /// </summary>
         private ApplyChangesTimeframe _timeframe;
+        /// <summary>
+        /// Whether a timeframe that <see cref="ApplyChangesTimeframe"/> does not define is refused.
+        /// This is a local setting and is never sent to the device.
+        /// </summary>
+        private Boolean _rejectUnknownTimeframe;
 
         /// <summary>
         /// Constructs <see cref="ApplyWirelessChanges2_Request"/>
@@ -56,6 +66,19 @@
             _timeframe = timeframe;
         }
 
+        /// <summary>
+        /// Constructs a <see cref="ApplyWirelessChanges2_Request"/> with 
+        /// all the parameters of the request and the handling of undefined timeframes.
+        /// </summary>
+        /// <param name="timeframe"><see cref="ApplyChangesTimeframe"/></param>
+        /// <param name="rejectUnknownTimeframe">Initial value of <see cref="RejectUnknownTimeframe"/></param>
+        public ApplyWirelessChanges2_Request(ApplyChangesTimeframe timeframe, Boolean rejectUnknownTimeframe)
+            : this(timeframe)
+        {
+            // The timeframe is not checked here, only when it is written or parsed.
+            _rejectUnknownTimeframe = rejectUnknownTimeframe;
+        }
+
         #region Public Accessors
 
         /// <summary>
@@ -67,6 +90,27 @@
             set { this._timeframe = value; }
         }
 
+        /// <summary>
+        /// True when the current <see cref="Timeframe"/> is a value that
+        /// <see cref="ApplyChangesTimeframe"/> defines.
+        /// </summary>
+        public Boolean IsTimeframeKnown
+        {
+            get { return IsKnown(this._timeframe); }
+        }
+
+        /// <summary>
+        /// When true, writing or parsing a timeframe that <see cref="ApplyChangesTimeframe"/>
+        /// does not define fails with an exception. When false (the default), such a value is
+        /// passed through and can be detected with <see cref="IsTimeframeKnown"/>.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean RejectUnknownTimeframe
+        {
+            get { return this._rejectUnknownTimeframe; }
+            set { this._rejectUnknownTimeframe = value; }
+        }
+
         #endregion
 
         #region Stream Methods
@@ -75,10 +119,19 @@
         /// Writes data into the stream writer.
         /// </summary>
         /// <param name="writer"> <see cref="System.IO.BinaryWriter" />which is used to write the request parameters</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RejectUnknownTimeframe"/> is set and the timeframe is not a defined value.
+        /// </exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                // Checked before the write, so a refused request puts nothing into the writer.
+                if (_rejectUnknownTimeframe && !IsTimeframeKnown)
+                {
+                    throw new InvalidOperationException(UnknownTimeframeMessage(_timeframe));
+                }
+
                 // A single enum is written; its encoding must match the ReadEnum in
                 // ParseBinaryStream.
                 CalrivoSerializeRoot.WriteEnum<ApplyChangesTimeframe>(_timeframe, writer);
@@ -144,18 +197,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether <see cref="ApplyChangesTimeframe"/> defines the given value.
+        /// </summary>
+        private static Boolean IsKnown(ApplyChangesTimeframe timeframe)
+        {
+            return Enum.IsDefined(typeof(ApplyChangesTimeframe), timeframe);
+        }
+
+        /// <summary>
+        /// Builds the error text for a refused timeframe, showing its numeric value.
+        /// </summary>
+        private static String UnknownTimeframeMessage(ApplyChangesTimeframe timeframe)
+        {
+            return String.Format("Timeframe {0} is not a defined ApplyChangesTimeframe value.", timeframe.ToString("D"));
+        }
+
+        /// <summary>
+        /// Reads the request parameters from the stream reader.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// <see cref="RejectUnknownTimeframe"/> is set and the timeframe read is not a defined value.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // The cast is needed because ReadEnum returns an object; the value is not
-                // range-checked.
-                _timeframe = (ApplyChangesTimeframe)CalrivoSerializeRoot.ReadEnum<ApplyChangesTimeframe>(reader);
+                // The cast is needed because ReadEnum returns an object; the value is
+                // range-checked only when RejectUnknownTimeframe is set.
+                ApplyChangesTimeframe timeframe = (ApplyChangesTimeframe)CalrivoSerializeRoot.ReadEnum<ApplyChangesTimeframe>(reader);
+                if (_rejectUnknownTimeframe && !IsKnown(timeframe))
+                {
+                    throw new InvalidDataException(UnknownTimeframeMessage(timeframe));
+                }
+
+                _timeframe = timeframe;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // The status is set before rethrowing, and _timeframe keeps its earlier value.
+                // The status is set before rethrowing, and _timeframe keeps its earlier value,
+                // also when the value read is refused.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
